A Debian version never counts as a prerelease today, whatever it says. Something like "2.0~rc1-1" is reported as an ordinary release, although the tilde is how Debian marks a build that comes before 2.0. Anything that separates stable from prerelease packages therefore gets the wrong answer for Debian. Versions whose upstream part has a tilde followed by a usual test label (alpha, beta, rc, pre, preview, prerelease, dev, or a1/b2 style) should be reported as prereleases, also when asked directly on a Debian version. Backports, repacks and source snapshots must stay releases, and ordering and equality must not change.

The present answer to the prerelease question is a constant: `IPackageVersion.IsPrerelease` is implemented explicitly as `false`. No part of the version text is consulted, so "1.0" and "1.0~rc1" give the same answer. Because the implementation is explicit, code holding a `DebianVersion` also has to go through the interface to ask at all. The class summary says the type orders versions the way dpkg does, and dpkg sorts a tilde before everything, even the end of the string. The ordering thus already treats "1.0~rc1" as earlier than "1.0", while the flag denies it.

The simplest rule would be that any tilde means prerelease, but that is wrong for a lot of real packages. Backports carry suffixes such as "~bpo12+1", repacked sources sometimes use "~dfsg", and rebuilds for a distribution release use things like "~22.04". All of those are finished releases with a tilde for ordering reasons. So I want the tilde and a recognised label straight after it. The opposite shortcut, looking for "rc" or "beta" anywhere, is no better: "1.0rc1" without a tilde sorts after "1.0" under dpkg rules, and calling it a prerelease would contradict the order.

The label must also sit in the upstream part. A tilde in the revision speaks about the packaging, not about the software. The hash code already takes `this.version.UpstreamVersion.ToString()`, and its comment says the revision is left out there, so that is the text I need. I give it a small private property, `UpstreamText`, and let both the hash and the new check read it. The hash input is the same string as before, so hash values are computed from the same data.

Take "1:2.0~rc1-1". Today the flag is `false`, as for everything. With the new check the upstream text is "2.0~rc1", the pattern finds "~rc" followed by a digit, and the flag is `true`. Take "2.0-1~bpo12+1" next. The upstream text is "2.0", there is no tilde in it, and the answer stays `false`. A native package such as "2.0~bpo12+1" has no revision, so the suffix does land in the upstream text; there the single-letter branch sees "b" followed by "p" rather than a digit, and the answer is again `false`.

Single letters and short words need that care in general. "~a1" and "~b2" are common spellings of alpha and beta, but a bare "a" or "b" would swallow all kinds of words, so they count only in front of a digit. The longer labels must not be followed by another letter, which keeps "~prebuilt" from matching through "pre". Upstreams are not consistent about case, so "~RC1" should count like "~rc1"; I ignore case with the invariant culture so that the server locale plays no role.

Source snapshots are the one debatable group. A version such as "0.0~git20200101" could be read as earlier than a release, but it is also the normal form for software that never tags releases. Marking those would leave such packages with no stable version at all, so I leave "git" and its relatives out and say so in the property's documentation.

I make `IsPrerelease` a public property, which satisfies the interface as well, so there is one answer and not two. Callers who go through the interface will now see `true` for some versions. The Debian feed parses its stored versions as `PackageVersion<DebianVersion>`, so it probably picks up the flag that way; whether latest-version selection or retention acts on it still has to be checked, since that is where the difference would show.

Tests should pin both sides. `true` belongs to "1.0~rc1", "1.0~beta2-1", "1:2.0~rc1-1", "1.0~b2-1" and "1.0~RC1-1". `false` belongs to "1.0", "1.0rc1-1", "1.0-1~rc1", "1.0-1~bpo12+1", "1.0~bpo12+1", "1.0~dfsg-1", "1.0~prebuilt-1" and "0.0~git20200101-1". One assertion through `IPackageVersion` should confirm that it agrees with the public property.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A Debian package version, [epoch:]upstream[-revision], ordered the way dpkg orders them (the
 /// same rules as <see cref="Debian2Version"/>, which does the parsing and comparing). "0:" is the
-/// default epoch, so "0:1.0" and "1.0" are the same version.
+/// default epoch, so "0:1.0" and "1.0" are the same version. Prereleases are recognized by the "~"
+/// that makes dpkg sort them before their release, e.g. "1.0~rc1"; see <see cref="IsPrerelease"/>.
 /// </summary>
 public sealed partial class DebianVersion : IEquatable<DebianVersion>, IComparable<DebianVersion>, IPackageVersion<DebianVersion>
 {
@@ -15,7 +16,22 @@
 
     private DebianVersion(Debian2Version version) => this.version = version;
 
-    bool IPackageVersion.IsPrerelease => false;
+    /// <summary>
+    /// Whether the upstream version has a "~" followed by a prerelease label, e.g. "1.0~rc1-1" or
+    /// "1.0~beta2".
+    /// </summary>
+    /// <remarks>
+    /// A "~" alone is not enough: backports ("1.0~bpo12+1"), repacks ("1.0~dfsg-1") and rebuilds
+    /// use it for ordering only. Snapshots ("0.0~git20200101-1") are not counted either, because
+    /// that is the regular version of software that never tags a release. The revision is ignored,
+    /// as it describes the packaging and not the software.
+    /// </remarks>
+    public bool IsPrerelease => PrereleaseLabelRegex().IsMatch(this.UpstreamText);
+
+    /// <summary>
+    /// The version without epoch and revision, e.g. "1:1.2~rc1-1" gives "1.2~rc1".
+    /// </summary>
+    private string UpstreamText => this.version.UpstreamVersion.ToString();
 
     public static DebianVersion Parse(string s) => TryParse(s, out var v) ? v : throw new ArgumentException($"Invalid Debian version: {s}", nameof(s));
     public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out DebianVersion value)
@@ -55,7 +71,7 @@
     /// dpkg compares digit runs as numbers ("1.01" equals "1.1"), so leading zeros are dropped
     /// before hashing; the revision is left out because an absent one equals "0".
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(this.version.Epoch, LeadingZerosRegex().Replace(this.version.UpstreamVersion.ToString(), string.Empty));
+    public override int GetHashCode() => HashCode.Combine(this.version.Epoch, LeadingZerosRegex().Replace(this.UpstreamText, string.Empty));
     public int CompareTo(DebianVersion? other) => Compare(this, other);
     public override string ToString() => this.version.RawValue;
 
@@ -67,6 +83,21 @@
     [GeneratedRegex(@"(?<![0-9])0+(?=[0-9])")]
     private static partial Regex LeadingZerosRegex();
 
+    /// <summary>
+    /// A "~" directly followed by a prerelease label. The label has to be a whole word, so that
+    /// "~prebuilt" is not taken for "~pre".
+    /// </summary>
+    [GeneratedRegex(
+        @"~(?:
+            alpha | beta | rc
+            | pre | preview | prerelease
+            | dev
+            | [ab](?=[0-9])     # a1, b2: a single letter counts only in front of a number
+        )
+        (?![a-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex PrereleaseLabelRegex();
+
     static DebianVersion IParsable<DebianVersion>.Parse(string s, IFormatProvider? provider) => Parse(s);
     static bool IParsable<DebianVersion>.TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out DebianVersion result) => TryParse(s, out result);
 }
